Looping swamp phase-3 sounds start at full volume on their first frame, although they fade out gently when stopped. The rest, flood, rope and beam loops therefore cut in abruptly. Let a caller ask for a loop to swell up to its normal volume over a chosen number of seconds. Stopping during the swell must still fade out smoothly, and callers that ask for nothing keep today's immediate start.

StartLoop gets its source from NewSource, calls Play and returns it, so a loop is at its full volume from the first moment. The other end is softer: LoopFade takes the volume at Begin and brings it down to zero over 0.3 seconds before destroying the object. Nothing offers the same treatment at the start, and a caller has no way to ask for it short of driving the volume on the returned source itself.

I want this as an optional last argument on StartLoop, defaulting to zero. Callers start the rope, beam, rest and flood loops with three arguments, and those calls keep compiling and keep their immediate start, because a zero fade adds no component and leaves the volume alone. I could write a second small component for the rising ramp, but then two behaviours could write the same volume when a loop is stopped early. Letting LoopFade own both directions means only one ramp is ever active on a loop.

That reuse collides with the guard in Begin, which returns whenever _src is already set. Today that is a fair sign that the fade-out has started. Once a rising ramp also sets _src, a stop request would be swallowed: the loop would climb to full volume and never be destroyed. So the guard has to ask whether the loop is stopping, not whether a source is known. StopLoop probably picks up a LoopFade already on the object, so Begin must also reset the elapsed time and re-enable the component, which switches itself off once the rise is complete. The detach from the parent stays in Begin alone, since a loop that is still rising should keep following its transform.

Take a loop whose normal volume is 0.4. Under the present lines it plays at 0.4 at once. With a one-second rise it begins at 0, stands at 0.1 after 0.25 seconds and reaches 0.4 after one second. If it is stopped at that 0.25-second point, the fade-out starts from 0.1, passes 0.05 after 0.15 seconds and ends with the object destroyed at 0.3 seconds, with no jump up to 0.4 first. A loop started without the argument and then stopped goes from 0.4 to 0.2 after 0.15 seconds, just as it does now.

The volume has to drop to zero before Play, otherwise the first frame could still leak out at full level. A test should pin down the untouched default start, the end volume of a completed rise with the object still alive, a stop in the middle of the rise, a stop after it has finished, and a repeated stop that does not restart the fade. Anything else that writes a loop's volume during the rise would be overwritten each frame; callers probably only adjust pitch, but that is worth checking before one of them opts in.

@@ -165,7 +165,7 @@
 
     // MARK: - loops
 
-    internal static AudioSource StartLoop(string name, Transform follow, Vector3 pos)
+    internal static AudioSource StartLoop(string name, Transform follow, Vector3 pos, float fadeIn = 0f)
     {
         // Only RestLoop, FloodLoop, RopeLoop and BeamLoop have a synthesized fallback. Any other
         // name without a resource returns null, so callers must handle a null source.
@@ -174,6 +174,9 @@
         // With follow given, the source is parented to it and moves with it. The caller owns the
         // returned looping source and must end it with StopLoop.
         var src = NewSource(follow != null ? follow.position : pos, follow, clip, name, true, 1f);
+        // A fadeIn of 0 or less starts at full volume. Otherwise the source is silenced before
+        // Play and rises to its normal volume over fadeIn seconds.
+        if (fadeIn > 0f) src.gameObject.AddComponent<LoopFade>().BeginIn(src, fadeIn);
         src.Play();
         return src;
     }
@@ -368,26 +371,47 @@
     {
         private AudioSource _src;
         private float _start;
+        private float _target;
+        private float _duration;
         private float _t;
+        private bool _stopping;
+
+        internal void BeginIn(AudioSource src, float seconds)
+        {
+            _src = src;
+            _start = 0f;
+            _target = src.volume;
+            _duration = seconds;
+            src.volume = 0f;
+        }
 
         internal void Begin(AudioSource src)
         {
             // A second Begin is ignored, which keeps the original starting volume.
-            if (_src != null) return;
+            if (_stopping) return;
+            _stopping = true;
             _src = src;
+            // Takes over from an unfinished fade-in at whatever volume it has reached.
             _start = src.volume;
+            _target = 0f;
+            _duration = 0.3f;
+            _t = 0f;
+            enabled = true;
             transform.SetParent(null, true);   // 보스가 죽은 뒤에도 꼬리를 흐린다
         }
 
         private void Update()
         {
-            // Does nothing until Begin has been called.
+            // Does nothing until BeginIn or Begin has been called.
             if (_src == null) return;
             _t += Time.deltaTime;
-            // Linear fade over 0.3 s from the volume at Begin; e.g. after 0.15 s it is at half.
-            // Destroying the object also removes its AudioSource.
-            _src.volume = Mathf.Lerp(_start, 0f, _t / 0.3f);
-            if (_t >= 0.3f) Destroy(gameObject);
+            // Linear in both directions; e.g. 0.15 s into the 0.3 s fade-out it is at half.
+            _src.volume = Mathf.Lerp(_start, _target, _t / _duration);
+            if (_t < _duration) return;
+            // Destroying the object also removes its AudioSource. A finished fade-in only goes
+            // idle until Begin wakes it again.
+            if (_stopping) Destroy(gameObject);
+            else enabled = false;
         }
     }
 
